Renaming an element takes it out of its namespace. In a document with a default namespace, renaming `item` to `entry` produces an element that serializes with `xmlns=""`, and `p:item` renamed to `entry` loses its prefix. Passing a text node half-rewrites the document before failing. A detached element cannot be renamed at all. There is also no way to move an element into another namespace, or to rename every element an XPath selects.

Renaming should keep the element's namespace, and its prefix when only a local name is given. It should reject non-elements without touching the document, and it should handle detached elements. An explicit-namespace variant and a bulk rename by XPath are also needed.

Today `RenameNode` builds its replacement with `node.OwnerDocument.CreateElement(newName)`. That overload puts the new element in no namespace at all. Take `<root xmlns="urn:a"><item/></root>` and rename `item` to `entry`. The new element has `NamespaceURI` equal to the empty string, so the saved document reads `<root xmlns="urn:a"><entry xmlns="" /></root>`. Any namespace-aware query for the element now misses it. An element written as `p:item` fares no better: renamed to `entry`, it comes back as a bare `entry` with no namespace either. For a helper whose job is renaming in place, silently moving the element into another namespace is the main defect.

The second problem is ordering. The current body swaps the replacement into the parent first, then moves children, then walks `node.Attributes`. Nothing checks that the node is an element. If a caller passes the text node of `<a>hello</a>` and asks for `b`, `ReplaceChild` puts an empty `<b />` where the text was. The loop on `FirstChild` does nothing. Then `foreach` over the null `Attributes` throws a `NullReferenceException`. The handler swallows it, the caller's reference still points at the now detached text node, and the document has become `<a><b /></a>`. The exception is handled, but the damage is already done.

The third problem is the `else` branch, `node.OwnerDocument.ReplaceChild(replace, node)`. It only runs when a node has no parent. For an element created with `CreateElement` and not yet appended, it always throws, because the element is not a child of the document. Renaming such an element is reasonable, yet it is impossible today. For an attribute node the same branch also throws, and that outcome is acceptable.

My fix is to move the actual work into a private `RenameElement` helper that takes the qualified name and the namespace URI explicitly. It first returns the node untouched when both name and namespace already match. It then insists on an `XmlElement` and throws an `ArgumentException` otherwise. Next it creates the replacement with `CreateElement(qualifiedName, namespaceUri)` and clones the attributes onto it. Only after all of that does it swap the replacement into the parent and move the children. The fallible steps come first: the type check, `CreateElement` with a bad or null name, and the attribute copying. Any exception from them leaves the document exactly as it was. Moving children between two elements of the same document cannot fail for children that were already legal under an element. A detached element simply skips the swap and is returned renamed.

Throwing inside and letting the public method's `catch` hand the exception to `ExceptionHandler` fits how the rest of these helpers report failure. The caller's reference stays unchanged, as it does today on any handled error. I put the equality check before the type check on purpose. A text node asked to become `#text` keeps returning quietly, exactly as the old `node.Name == newName` test allowed.

The existing two-argument `RenameNode` keeps its signature, so every current call site compiles. Its meaning shifts in the one way the task asks for: the element keeps its `NamespaceURI`. When `newName` has no colon and the element has a prefix, the prefix is kept too, so `p:item` renamed to `entry` becomes `p:entry` in the same namespace. I considered keeping the namespace but dropping the prefix. `CreateElement("entry", X)` would then serialize with a fresh `xmlns="X"` on that element, which is legal but needlessly noisy. Reusing the existing prefix also matches what a caller who typed a local name most likely means. A consequence is that `p:item` renamed to `item` is now a no-op, where it used to strip the prefix and namespace. That behaviour was the defect, and anyone who really wants it can use the explicit overload.

The explicit overload takes a third argument, the namespace URI. A null URI is treated as the empty string, which means no namespace. `newName` may carry its own prefix here, and no prefix is inherited, because the caller is stating the target namespace outright. A prefix combined with an empty namespace may be rejected by `CreateElement`. If it is, that happens before the swap, so the document is untouched and the exception goes to the handler.

Copying attributes has one trap once the namespace can change. An element that declares `xmlns="urn:a"` and is renamed into `urn:b` would carry a default namespace declaration that contradicts its own namespace. The writer would refuse that when the document is saved. So the helper skips an attribute named `xmlns` whose value differs from the target URI. In the two-argument case the target is the element's own namespace, so a matching declaration is still carried over, and an `xmlns=""` reset on an element without a namespace survives too. Prefixed declarations such as `xmlns:p` are copied unchanged. A clash there would need the caller to choose a conflicting prefix deliberately, and I am not trying to rewrite declarations for that case.

The bulk rename, `RenameNodes`, runs `SelectNodes` relative to a parent, renames each match with the namespace-keeping overload, and returns how many elements really changed. The matches are copied into a `List<XmlNode>` before any renaming. The node list is tied to the tree it was selected from, and each rename replaces a node in that tree, so iterating it live would be unsafe. That list needs `System.Collections.Generic`, hence the new using. I count a match only when the reference `RenameNode` hands back differs from the original. Elements that already carry the name, non-element matches, and matches whose rename throws are therefore not counted. The per-node exceptions are handled inside `RenameNode`, so one bad match does not stop the rest. An invalid XPath throws from `SelectNodes` and is caught by the outer handler, giving zero, in line with how `NodeExist` treats a bad expression.

Nested matches need a thought. Selecting `//item` on `<item><item/></item>` yields the outer element first. Renaming it moves its children, including the inner `item` object itself, under the replacement. The inner reference in the snapshot is still attached to the tree and is renamed next, so the count is 2. If the XPath selects `parentNode` itself, for example `.`, it is renamed too. The caller's `parentNode` variable then refers to the detached old element. That is the same stale-reference situation the ref parameter exists to avoid for single renames, and I think it is acceptable for a deliberate self-match.

The comments need care. The header comment describes the file as renaming "an element in place". I widen it to cover the bulk rename and the kept namespace, and mention that a count of zero is one of the non-throwing failure results. The comment that said the replacement is put in position "before any content is moved" becomes false, so it is replaced by a comment describing the new order. The note about the ref parameter moves to the new assignment, reworded for the cases where the value is kept.

Tests should pin several things. Renaming in a default namespace keeps `NamespaceURI` and serializes without `xmlns=""`. `p:item` renamed to `entry` yields `p:entry`. A text node leaves both the document and the reference unchanged. A detached element comes back renamed. The explicit overload moves the element and drops a conflicting `xmlns` declaration. `RenameNodes` returns the right count for nested and already-named matches.

@@ -1,10 +1,11 @@
 /*
- * Helpers that set a date attribute, test whether a node or attribute exists, rename an element in
- * place, and copy a node in from another document. Most of them catch exceptions and hand them to
- * ExceptionHandler. They then return null or false, or leave the reference unchanged, instead of
- * throwing.
+ * Helpers that set a date attribute, test whether a node or attribute exists, rename one element or
+ * every element an XPath selects without moving it out of its namespace, and copy a node in from
+ * another document. Most of them catch exceptions and hand them to ExceptionHandler. They then
+ * return null, false or zero, or leave the reference unchanged, instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GalvoMex
@@ -94,6 +95,10 @@
 			return exists;
 		}
 
+		///<summary>
+		/// Renames an element in place. The element keeps its namespace, and when newName has no
+		/// prefix it also keeps its own prefix. Nodes that are not elements are left unchanged.
+		///</summary>
 		public static void RenameNode(ref XmlNode node, string newName)
 		{
 			try
@@ -103,47 +108,93 @@
 					return;
 				}
 
-				if (node.Name == newName)
+				string qualifiedName = newName;
+
+				// A plain local name keeps the prefix the element was written with, so "p:item"
+				// renamed to "entry" becomes "p:entry" and stays in the same namespace.
+				if (!string.IsNullOrEmpty(newName) && newName.IndexOf(':') < 0 && !string.IsNullOrEmpty(node.Prefix))
+				{
+					qualifiedName = node.Prefix + ":" + newName;
+				}
+
+				// Because node is passed by ref, the caller's variable now points at the renamed
+				// element. When nothing changes or an exception is handled it keeps its old value.
+				node = RenameElement(node, qualifiedName, node.NamespaceURI);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		///<summary>
+		/// Renames an element in place and moves it into the given namespace. newName may carry a
+		/// prefix; a null or empty namespaceUri leaves the element without a namespace.
+		///</summary>
+		public static void RenameNode(ref XmlNode node, string newName, string namespaceUri)
+		{
+			try
+			{
+				if (node == null)
 				{
 					return;
 				}
 
-				// The replacement is created in the node's own document and put in its position
-				// before any content is moved.
-				XmlNode replace = node.OwnerDocument.CreateElement(newName);
-
-				if (node.ParentNode != null)
-				{
-					node.ParentNode.ReplaceChild(replace, node);
-				}
-				else
-				{
-					node.OwnerDocument.ReplaceChild(replace, node);
-				}
-
-				// AppendChild moves a child out of the old node, so looping on FirstChild empties
-				// it one child at a time. Iterating ChildNodes directly would skip entries as the
-				// collection shrinks.
-				while (node.FirstChild != null)
-				{
-					replace.AppendChild(node.FirstChild);
-				}
-
-				foreach (XmlAttribute attribute in node.Attributes)
-				{
-					// Attributes are cloned rather than moved, because an attribute still owned by
-					// the old element cannot be added to another one.
-					replace.Attributes.SetNamedItem(attribute.CloneNode(true));
-				}
-
-				// Because node is passed by ref, the caller's variable now points at the renamed
-				// element. On an early return or an exception it keeps its old value.
-				node = replace;
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.HandleException(ex);
-			}
+				node = RenameElement(node, newName, namespaceUri ?? string.Empty);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		///<summary>
+		/// Renames every element matched by xpath relative to parentNode, keeping each one's namespace.
+		/// RETURNS: number of elements renamed
+		///</summary>
+		public static int RenameNodes(XmlNode parentNode, string xpath, string newName)
+		{
+			int count = 0;
+
+			try
+			{
+				if (parentNode != null)
+				{
+					XmlNodeList matches = parentNode.SelectNodes(xpath);
+
+					if (matches != null)
+					{
+						// The matches are copied out first, because each rename replaces a node in
+						// the tree the list was selected from.
+						List<XmlNode> nodes = new List<XmlNode>();
+
+						foreach (XmlNode match in matches)
+						{
+							nodes.Add(match);
+						}
+
+						foreach (XmlNode match in nodes)
+						{
+							XmlNode renamed = match;
+
+							RenameNode(ref renamed, newName);
+
+							// Already named, non-element and failed matches keep their reference and
+							// are not counted.
+							if (!ReferenceEquals(renamed, match))
+							{
+								count++;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+
+			return count;
 		}
 
 		///<summary>
@@ -208,6 +259,56 @@
 			return node;
 		}
 
+		// Renames an element by building a replacement in the same document. The type check, the
+		// new element and its attributes all come before the swap, so anything that fails there
+		// leaves the document exactly as it was.
+		private static XmlNode RenameElement(XmlNode node, string qualifiedName, string namespaceUri)
+		{
+			if (node.Name == qualifiedName && node.NamespaceURI == namespaceUri)
+			{
+				return node;
+			}
+
+			XmlElement element = node as XmlElement;
+
+			if (element == null)
+			{
+				throw new ArgumentException("Only elements can be renamed, not " + node.NodeType + " nodes.", "node");
+			}
+
+			XmlElement replace = element.OwnerDocument.CreateElement(qualifiedName, namespaceUri);
+
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				// A default namespace declaration that no longer matches the element's namespace
+				// would clash with it when the document is saved, so it is left behind.
+				if (attribute.Name == "xmlns" && attribute.Value != namespaceUri)
+				{
+					continue;
+				}
+
+				// Attributes are cloned rather than moved, because an attribute still owned by
+				// the old element cannot be added to another one.
+				replace.Attributes.SetNamedItem(attribute.CloneNode(true));
+			}
+
+			// A detached element has no position to take over; it is simply returned renamed.
+			if (element.ParentNode != null)
+			{
+				element.ParentNode.ReplaceChild(replace, element);
+			}
+
+			// AppendChild moves a child out of the old element, so looping on FirstChild empties
+			// it one child at a time. Iterating ChildNodes directly would skip entries as the
+			// collection shrinks.
+			while (element.FirstChild != null)
+			{
+				replace.AppendChild(element.FirstChild);
+			}
+
+			return replace;
+		}
+
 		//This function creates an empty XML document with a configurable preservewhitespace parameter.
 		private static Result TryCreateDocument(bool preserveWhitespace, out XmlDocument document)
 		{
